On a freshly created templated border view model, the edit mode command is empty unless outside code happens to supply one, so a button bound to it does nothing and the border never enters edit mode that way. The command should work out of the box: running it puts the view model into edit mode, and it reports itself unavailable while edit mode is already on, keeping bound controls up to date. Assigning a different command must still work, and a view that is already bound should pick up the replacement.

EnableEditModeCommand is a plain pass-through over the enableEditModeCommand field, and that field is declared without a value. Unless some outside code assigns a command first, the getter hands out null. A control bound to null has nothing to run, so a click is silently lost: no exception, no state change, just a button that looks usable and isn't.

The intended behaviour is already half present. Right under the property sits a private EnableEditMode method, which probably does no more than set IsInEditMode to true. Being private, it can't be reached by a view or by whoever might build a command from outside, so the only sensible place to connect it to the command is within this class. The cause is a missing connection, not a wrong condition.

I want the connection made when the view model is constructed. A field initialiser can't refer to the instance, so a parameterless constructor does it, and since it is public, creating the view model with no arguments keeps working. Filling the command in lazily in the getter is tempting, but it would turn a deliberate assignment of null back into the built-in command, and the setter is public, so I prefer that whatever is assigned is exactly what comes back.

For the command itself I need an ICommand implementation. The shared Common namespace may well hold a general delegate-based one, but its name and constructor would have to be checked, and I don't want to rest this fix on a guess. A small private nested class, SwitchToEditModeCommand, is enough: it holds its owner, may call the private EnableEditMode directly, and adds nothing to the public surface. It needs EventHandler and EventArgs, hence the System import.

The command should also answer CanExecute truthfully. Enabling edit mode while it is already on means nothing, so it returns the negation of IsInEditMode. That answer is only useful if bound controls are told when it changes, and IsInEditMode has a public setter, so the mode can change without the command being involved. The notification therefore belongs in that setter, after the property change is raised, and not in Execute. Leaving edit mode by setting the flag to false then makes the button available again as well.

That setter has to reach the built-in command even after someone has replaced the one in the property, so I keep it in its own readonly field, switchToEditModeCommand. If a replacement is in use, raising CanExecuteChanged on the built-in one is harmless; at worst nobody listens. The replacement stays responsible for its own availability. The event is raised on every assignment of IsInEditMode, equal values included, which matches how the property change is already raised there without a comparison.

Having a default creates one new wrinkle. Today the property's setter stores the value and raises nothing. A view bound early keeps whatever it read, which was null and so harmless. With a working default, that same view would go on running the built-in command after a different one had been assigned, which is worse than doing nothing. So the setter now raises a property change for EnableEditModeCommand, and the binding reads the new value. The constructor writes the field directly, since nothing can be bound at that point.

Take a new view model with IsInEditMode false. Under the present lines EnableEditModeCommand is null, and a click leaves the flag false. Under the new lines CanExecute(null) gives true, Execute(null) calls EnableEditMode, the flag becomes true, CanExecuteChanged fires and CanExecute(null) now gives false. For a second case, assign some other command to a view model that is already bound: today the getter returns it but no notification goes out; afterwards the getter returns the same object and PropertyChanged carries the name EnableEditModeCommand.

Tests should pin down that the command is non-null straight after construction, that executing it turns edit mode on, that CanExecute follows IsInEditMode in both directions with CanExecuteChanged raised each time, and that an assigned command is returned unchanged with a property notification. Assigning null should still give null back. The saving of border options is a separate concern, and its handler keeps calling SaveEntity as it does now. The summary at the top of the file describes the command as merely holding state, which stops being accurate, so its wording has to follow.

@@ -2,9 +2,11 @@
  * Editable view model for a templated border. SetModel copies the name and wraps the model's
  * border options in a new BorderOptionsViewModel, and GetModel writes back the name and the
  * options' own model. Any property change raised by the options view model saves the whole entity
- * through the base GetModel().SaveEntity(). IsInEditMode and its command hold bindable edit-mode
- * state.
+ * through the base GetModel().SaveEntity(). IsInEditMode holds bindable edit-mode state, and
+ * EnableEditModeCommand switches it on; the command is ready after construction and can be
+ * replaced by assigning another one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Common;
@@ -21,6 +23,15 @@
         private bool isInEditMode;
 
         private ICommand enableEditModeCommand;
+
+        // Kept apart from enableEditModeCommand, which can be replaced from outside.
+        private readonly SwitchToEditModeCommand switchToEditModeCommand;
+
+        public TemplatedBorderViewModel()
+        {
+            switchToEditModeCommand = new SwitchToEditModeCommand(this);
+            enableEditModeCommand = switchToEditModeCommand;
+        }
 
         public override void SetModel(TemplatedBorder model)
         {
@@ -67,10 +78,20 @@
             {
                 isInEditMode = value;
                 RaisePropertyChanged(nameof(IsInEditMode));
+                // The built-in command is available only outside edit mode.
+                switchToEditModeCommand.RaiseCanExecuteChanged();
             }
         }
         
-        public ICommand EnableEditModeCommand { get => enableEditModeCommand; set => enableEditModeCommand = value; }
+        public ICommand EnableEditModeCommand
+        {
+            get => enableEditModeCommand;
+            set
+            {
+                enableEditModeCommand = value;
+                RaisePropertyChanged(nameof(EnableEditModeCommand));
+            }
+        }
         
         private void EnableEditMode()
         {
@@ -82,5 +103,33 @@
             // Saves on every options change, with no check whether the value differs.
             GetModel().SaveEntity();
         }
+
+        // Backs EnableEditModeCommand until another command is assigned.
+        private sealed class SwitchToEditModeCommand : ICommand
+        {
+            private readonly TemplatedBorderViewModel owner;
+
+            public SwitchToEditModeCommand(TemplatedBorderViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !owner.IsInEditMode;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.EnableEditMode();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
